A sparkline always fills the whole rectangle it is drawn into, so lines and markers can crowd the cell borders, and neither code nor the designer can prevent it. Let users set a padding on the column's sparkline, in pixels per side, through a Padding property. It should apply to colour and grayscale drawing alike, and changing it should repaint a visible sparkline. The default is zero and must draw as today. Negative sides should be rejected with an ArgumentOutOfRangeException. If the padding leaves no room, nothing is drawn. The designer should store it only when it is set, and be able to reset it.

Render takes a Rectangle from its caller, and its summary says that it draws into the given rectangle. Nothing in the signature or at the start of the method adjusts that area, and the wrapper holds only the engine, the column, the Styles object and the disposed flag. A user who wants some air between the cell border and the line therefore has nothing to set. The need is for a small piece of state on the wrapper and one place where it takes effect.

The grid's drawing code assigns sparkline.Data for each row and column, so one Sparkline object serves all the cells of its column. The padding therefore belongs on this object as a single value, next to the other appearance settings. It probably reaches Render through the same drawing code, and because the method's signature stays as it is, that code needs no change.

I consider putting the value on SparklineStyles, since that is where the designer groups the visual settings. The constructor summary says that Styles reads and writes the engine's own style object directly, and I have no evidence that this object has a padding to forward to. A padding there would be the one member that does not live in the engine's theme. It could also behave differently from its neighbours when the styles are reset or a theme is applied, so I keep it on Sparkline itself.

For the type I use the Windows Forms Padding struct. It already has four sides, equality operators, the Horizontal and Vertical sums, and a type converter that the property grid understands. A single integer would be shorter, but the horizontal and vertical needs differ in a typical cell, which is wide and low. With the struct, a user can give a few pixels at the left and right without losing much height.

The reduction happens at the top of Render, before the check on colorMode. Reassigning the rectangle parameter there means that the grayscale path and the colour path both continue with the same reduced area, so neither branch needs its own handling. It also means that a cell with no room left returns before the grayscale path takes its snapshot of the styles, so no colours are touched for a drawing that cannot appear.

Take a rectangle at X 10, Y 20 with width 100 and height 18. Today Render works with exactly those values, whatever the user would prefer. With a padding of 4 at the left and right and 2 at the top and bottom, GetContentRectangle returns X 14, Y 22, width 92 and height 14. With the default padding, the comparison with Padding.Empty is false for inequality, the block is skipped, and the rectangle keeps its 10, 20, 100 and 18.

The other interesting case is a padding that is too large. With 10 on every side, the same rectangle gets a width of 80 but a height of 18 minus 20, which is -2. I do not want to hand a negative size to the engine, because I cannot tell from here how it would react, so Render returns when either dimension is zero or less. That check sits inside the padding block on purpose. An empty rectangle that arrives with no padding set still goes on as it does now, and default behaviour does not shift even in that corner.

Negative sides would enlarge the area and let the sparkline paint over neighbouring cells. I could clamp them to zero, but then the property would silently hold something other than what the caller assigned. Throwing ArgumentOutOfRangeException from the setter makes the mistake plain in code and, in the property grid, at the moment of typing. The check comes before the assignment, so a rejected value leaves the previous padding in place.

Changing the padding has to repaint the column, and the engine cannot help, because it never learns about the value. The present handler already has the right rule, which is to call Invalidate on the column only when ShowSparkline is true. I move that rule into InvalidateColumn and call it from both the handler and the setter, so a hidden sparkline still causes no redraw. The setter returns early when the value is unchanged, which avoids a pointless repaint. The constructor comment says that repaints come from the engine's Invalidated event, so it has to mention Padding as well.

For the designer I follow the pattern that Styles uses, with a ShouldSerialize method and a Reset method, both protected internal. ShouldSerializePadding is true only when the value differs from Padding.Empty, so forms that never set a padding gain no new line in their designer code. ResetPadding goes through the property, so it repaints too. Whether the column decides on its own if its sparkline is worth serializing still has to be checked, because a padding without any style change should be enough to trigger that. The same goes for any code that copies a sparkline's settings or writes them to a saved layout.

Two limits are worth stating. The sides are physical, so Left stays on the left when RightToLeft is set. The wrapper does not swap them, and I think a user who types a left padding expects it on that side. The values are also plain device pixels and are not scaled for high-DPI screens, which is why the property's description says pixels.

A test should pin down the arithmetic with unequal sides, for example 1, 2, 3 and 4 for left, top, right and bottom, because equal sides would hide a mix-up between them. It should also render with the default padding and compare the result with an unpadded drawing, in both colour modes. Further cases are a padding that consumes the full height and must leave the bitmap untouched, a negative side that throws and keeps the old value, and ShouldSerializePadding turning true after a set and false again after ResetPadding.

@@ -17,17 +17,23 @@
         private bool _disposed;
         private SparklineEngine _sparklineEngine;
         private Column _column;
+        /// <summary>
+        /// Space in pixels kept free on each side of the rectangle passed to Render. The engine
+        /// does not know this value; it only receives the reduced rectangle.
+        /// </summary>
+        private Padding _padding;
 
         /// <summary>
         /// Wraps a SparklineEngine created on the column's grid and passes its properties through.
-        /// Styles reads and writes the engine's own style object directly.
+        /// Styles reads and writes the engine's own style object directly. Padding is kept in the
+        /// wrapper.
         /// </summary>
         internal Sparkline(Column column, RightToLeft rightToLeft)
         {
             _column = column;
             _sparklineEngine = new SparklineEngine(column.Grid);
             // Assigning Data does not invalidate the sparkline by itself; repaints come from the
-            // engine's Invalidated event.
+            // engine's Invalidated event and from changes of Padding.
             _sparklineEngine.InvalidateOnDataSet = false;
             _sparklineEngine.RightToLeft = rightToLeft;
             // This handler is removed in Dispose so the engine no longer calls back into a
@@ -168,6 +174,28 @@
         [C1Category("Appearance"), C1Description("C1Sparkline.Styles", "Gets or sets the styles of the sparkline.")]
         public SparklineStyles Styles { get; }
 
+        /// <summary>
+        /// Gets or sets the space, in pixels, kept free around the sparkline inside its drawing area.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A side of the padding is negative.</exception>
+        [C1Category("Appearance"), C1Description("C1Sparkline.Padding", "Gets or sets the space, in pixels, kept free around the sparkline inside its drawing area.")]
+        public Padding Padding
+        {
+            get { return _padding; }
+            set
+            {
+                // A negative side would let the sparkline paint outside its drawing area.
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Padding cannot be negative.");
+
+                if (_padding == value)
+                    return;
+
+                _padding = value;
+                InvalidateColumn();
+            }
+        }
+
         #region ** ShouldSerializeXXX
 
         /// <summary>
@@ -184,6 +212,22 @@
         protected internal void ResetStyles()
         {
             _sparklineEngine.ResetStyles();
+        }
+
+        /// <summary>
+        /// Indicates whether the <see cref="Padding"/> should be serialized.
+        /// </summary>
+        protected internal bool ShouldSerializePadding()
+        {
+            return _padding != Padding.Empty;
+        }
+
+        /// <summary>
+        /// Resets the <see cref="Padding"/> to the default value.
+        /// </summary>
+        protected internal void ResetPadding()
+        {
+            Padding = Padding.Empty;
         }
 
         #endregion ** ShouldSerializeXXX
@@ -226,10 +270,18 @@
 
         /// <summary>
         /// Draws into the given rectangle. Grayscale mode changes the engine's colours only for the
-        /// duration of this call.
+        /// duration of this call. The rectangle is first reduced by Padding, in both colour modes.
         /// </summary>
         internal void Render(Graphics graphics, Rectangle rectangle, DrawColorMode colorMode = DrawColorMode.Color)
         {
+            if (_padding != Padding.Empty)
+            {
+                rectangle = GetContentRectangle(rectangle);
+                // The padding takes up the whole area, so there is no room to draw.
+                if (rectangle.Width <= 0 || rectangle.Height <= 0)
+                    return;
+            }
+
             if (colorMode == DrawColorMode.Grayscale)
             {
                 // Snapshot of every current style value, taken before the colours are overwritten,
@@ -270,10 +322,28 @@
         }
 
         /// <summary>
-        /// Repaints the column only while its sparkline is shown, so an engine change on a hidden
-        /// sparkline causes no redraw.
-        /// </summary>
+        /// Returns the part of the rectangle that remains inside the padding. Width or height can be
+        /// zero or negative when the padding is larger than the rectangle.
+        /// </summary>
+        private Rectangle GetContentRectangle(Rectangle rectangle)
+        {
+            return new Rectangle(
+                rectangle.X + _padding.Left,
+                rectangle.Y + _padding.Top,
+                rectangle.Width - _padding.Horizontal,
+                rectangle.Height - _padding.Vertical);
+        }
+
         private void _sparklineEngine_Invalidated(object sender, EventArgs e)
+        {
+            InvalidateColumn();
+        }
+
+        /// <summary>
+        /// Repaints the column only while its sparkline is shown, so a change on a hidden sparkline
+        /// causes no redraw.
+        /// </summary>
+        private void InvalidateColumn()
         {
             if (_column.ShowSparkline)
                 _column.Invalidate();
